The double punch only ever displays two of the results collected for a use. When a use also affects someone besides the main target, further results are taken off the event queue but never displayed, so damage goes unseen and a death may never play out. A hit moment the animation skips loses its result too.

Every collected result should be displayed exactly once, alongside the punch it belongs to, and at the latest when the animation completes, even if a hit moment repeats. Uses with one or two results should keep their present look and timing.

The double punch works in two halves. Use collects the events of the use into one record per hit, and the animation callbacks later put those records on screen. The header comment says extraction marks most of the events withdrawn, and the miss branch shows it directly: it adds a record and sets isWithdrawn on the event. From then on, the record is probably the only route by which that event reaches the player.

The display side is much narrower than the collecting side. OnHitOneDoublePunch shows effects.targets[0], OnHitTwoDoublePunch shows effects.targets[1], and OnDoublePunchComplete only clears _waitReady. Nothing reads index 2 or higher. The miss branch adds a record without comparing its entity to the main target, so a list longer than two is possible whenever the queue holds results for another entity under the same use.

Losing a damage number is a cosmetic fault, but losing a death is worse. Visualize is what queues the target's death so that it plays after the hit. If the record carrying the death sits at index 2, Visualize never runs for it and this class never hands the death on. The entity then probably stays standing in the view although the game considers it dead.

Take records in the order A, B, A, where A is the main target, the two A records hold hit point changes of -10 and -12, the second also holds A's death, and B is a bystander. At present the first callback shows A with -10, the second shows B with isFirst false, and the third record is skipped: -12 never appears and the death is not queued. The second punch is spent on the bystander while the real second hit disappears.

What I need first is a way to say which records belong to which punch. The records carry no punch number, but they are kept in queue order, and a repeated entity is a good signal: one punch strikes an entity once, so the first record whose Id has already occurred opens the second punch. For A, B, A that gives index 2. The first callback then shows A with -10 and B, and the second shows A with -12 and queues the death.

If no entity repeats, that signal is absent and I fall back to index 1. I choose this rather than putting everything on the first punch because it preserves today's display for short lists. A, A splits at 1 because A repeats, and A, B splits at 1 through the fallback. Either way the first callback shows record 0 and the second shows record 1, with the same isFirst values as now. A single record also gets 1, so it appears on the first punch and the second has nothing to add.

I consider anchoring the split on mainTargetId instead, starting the second punch at the second record for the main target. It gives the same answer for A, B, A, but it says nothing useful when the main target is struck once and a bystander twice. Looking for any repeated entity covers both situations and needs only the Id each record already holds.

The other simple option is to keep the two fixed indexes and dump everything from index 2 onwards when the animation completes. That would save the death, but in the A, B, A case the second blow's damage would appear after the punch has landed, and the bystander would still occupy the second punch. Grouping costs one short loop and puts each result at the moment it belongs to.

Besides the split I keep a count of records already shown. Each callback asks for everything up to a certain index, and the display resumes from the count. This gives the guarantee that each record is shown once: a hit callback that fires twice for one use finds nothing left to do, where the present code would show the same damage again and queue the same death again.

The count also covers a hit moment that the animation skips, for instance through a transition that cuts the clip. With two records for A and only the second callback firing, the present code shows record 1 and forgets record 0. With the count at 0, the second callback shows record 0 and then record 1, and because isFirst is derived from the index rather than from the callback, record 0 is still presented as the first punch. If neither hit callback fires, OnDoublePunchComplete shows both.

In OnDoublePunchComplete I clear _waitReady before showing the remainder. The callback runs to its end before the sequence can look at the flag again, so the restore step cannot slip in between, and should displaying a record throw, the sequence is at least not left waiting for ever. Likewise, the count advances before Visualize is called, so a record that fails does not get tried again by the next callback.

Turning the target needs a small move. Visualize currently turns the main target toward the owner for every record it shows, which was fine with one record per callback. With several per callback it would repeat the same turn, and it concerns the punch rather than the record. I do it once before the records of a callback, and only if there is something to show, so a callback with nothing left does not turn anyone. Bystanders keep their facing, since the present code turns only the main target.

Both new values must be reset per use, because the callbacks read them from fields. The natural place is next to _waitReady = true, where effects is already known to be non-null and no punch has been started. An empty list is harmless: the first callback still logs "Target is Empty", and the other two ask for zero records. One thing still has to be checked: that the HUD copes with several VisualizeDamage calls for different entities in the same frame, all with the same isFirst value. It probably does, since each call carries its own entity id.

A test should pin the split and the once-only rule. Lists of A alone, A, A and A, B should show record 0 on the first punch and record 1, if present, on the second. A, B, A should show two records and then one, with A's death queued on the second punch. A, A, A should show one and then two. Firing the first callback twice should show its records once, and firing only the completion callback should show everything in order and release the wait. The comments that speak of fixed indexes and of two punch slots also stop being true, so they have to be reworded along with the code.

@@ -3,8 +3,9 @@
  * event queue for this use's hit, miss, damage, effect and death events, folds them into one
  * record per hit and marks most of them withdrawn. Use then queues steps that turn the owner
  * toward the target, swap in the ability's animator controller, fire the "Shot" trigger and wait
- * on _waitReady. Animation callbacks show the first and second records and clear _waitReady, and
- * each callback does nothing unless ActivatedAbility is set. The effects and target fields carry
+ * on _waitReady. The records are split between the two punches; each hit callback shows the records
+ * of its punch, and the completion callback shows whatever is still unshown and clears _waitReady.
+ * Each callback does nothing unless ActivatedAbility is set. The effects and target fields carry
  * the results from Use to the callbacks.
  */
 using Assets.Plugins.Logs;
@@ -31,10 +32,20 @@
         /// </summary>
         private bool _waitReady = false;
 		/// <summary>
-		/// Result of the extraction in Use; the hit callbacks index targets[0] and targets[1], so
+		/// Result of the extraction in Use; the animation callbacks show its targets in order, so
 		/// it must be filled before the animation reaches them.
 		/// </summary>
 		private ExtractResult<EventTarget> effects;
+		/// <summary>
+		/// Index in effects.targets of the first record that belongs to the second punch; all
+		/// records before it belong to the first. Set by Use.
+		/// </summary>
+		private int _secondPunchStart = 1;
+		/// <summary>
+		/// How many records of effects.targets have been shown for the current use. Records are
+		/// shown strictly in order, so this is also the index of the next one to show.
+		/// </summary>
+		private int _shownRecords = 0;
 		/// <summary>
 		/// Resolved once in Use and read later by the queued delegates and by Visualize.
 		/// </summary>
@@ -57,6 +68,10 @@
             sequence = new SequenceOfAction();
             _waitReady = true;
 
+            // Both values belong to this use only and must be ready before the first callback.
+            _shownRecords = 0;
+            _secondPunchStart = FindSecondPunchStart();
+
             // int.Parse throws FormatException if the target id taken from the event wrapper is
             // not an integer string.
             target = TacticalViewInstance.Instance.GetEntityByID(int.Parse(effects.mainTargetId));
@@ -124,17 +139,62 @@
         }
 
         /// <summary>
-        /// Shows one collected hit or miss: it turns the target toward the owner, shows damage with
-        /// isFirst telling the first punch from the second, shows effects and status changes, and
-        /// queues the target's death so it plays after this hit.
+        /// Finds where the second punch begins in effects.targets. One punch strikes an entity
+        /// once, so the first record for an entity that already has one opens the second punch.
+        /// When no entity repeats, the first record is the first punch and the rest the second.
+        /// </summary>
+        private int FindSecondPunchStart()
+        {
+            var struck = new HashSet<string>();
+
+            for (var i = 0; i < effects.targets.Count; i++)
+            {
+                // Add returns false when the entity was struck before; this cannot happen at
+                // index 0, so the first punch always keeps at least one record.
+                if (!struck.Add(effects.targets[i].Id))
+                {
+                    return i;
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Turns the main target toward the owner and shows the records before index end that have
+        /// not been shown yet. Does nothing when all of them have been shown.
+        /// </summary>
+        private void ShowRecordsUpTo(int end)
+        {
+            if (_shownRecords >= end)
+            {
+                return;
+            }
+
+            if (target is ICharacter)
+            {
+                (target as ICharacter).TurnImmediately(Owner.orthoPosition);
+            }
+
+            while (_shownRecords < end)
+            {
+                // Counted before it is shown, so no later callback can show the record again.
+                var index = _shownRecords;
+                _shownRecords++;
+
+                // The punch follows from the index, not from the callback, so a first-punch
+                // record that is shown late is still presented as the first punch.
+                Visualize(effects.targets[index], index < _secondPunchStart);
+            }
+        }
+
+        /// <summary>
+        /// Shows one collected record: it shows damage with isFirst telling the first punch from
+        /// the second, shows effects and status changes, and queues the death of the record's
+        /// entity so it plays after this hit.
         /// </summary>
         void Visualize(EventTarget item, bool isFirst)
 		{
-            if (target is ICharacter)
-            {
-                (target as ICharacter).TurnImmediately(Owner.orthoPosition);
-            }
-
             // HitPoints and ArmorPoints hold the delta of the last matching change event that
             // extraction attached to this record.
             TacticalViewInstance.Instance.hudManager.VisualizeDamage(item.Id, Owner.Id.ToString(), item.HitPoints, item.ArmorPoints, DamageType.NoWeapon, AttackType.Double, isFirst);
@@ -170,11 +230,11 @@
 			// has not yet cleared it.
 			if (!ActivatedAbility)
 				return;
-			// Records are kept in queue order, so with the events hit A, HP change A, hit A, HP
-			// change A, record 0 is the first punch and record 1 the second.
+			// Records are kept in queue order, so with the events hit A, hit B, hit A, records 0
+			// and 1 are the first punch and record 2 the second.
 			if (effects.targets.Count > 0)
 			{
-				Visualize(effects.targets[0], true);
+				ShowRecordsUpTo(_secondPunchStart);
             }
 			else
             {
@@ -186,17 +246,21 @@
 		{
 			if (!ActivatedAbility)
 				return;
-			// If only one record was collected, the second punch shows nothing and logs nothing.
-			if (effects.targets.Count > 1)
-				Visualize(effects.targets[1], false);
+			// Shows all remaining records, including those of the first punch if its callback was
+			// skipped. If nothing remains, the second punch shows nothing and logs nothing.
+			ShowRecordsUpTo(effects.targets.Count);
 		}
 
 		void OnDoublePunchComplete()
 		{
 			if (!ActivatedAbility)
 				return;
-			// Releases the While step in Use, which lets the restore step run.
+			// Releases the While step in Use, which lets the restore step run. Cleared first, so
+			// a failure while showing records cannot leave the sequence waiting.
 			_waitReady = false;
+			// The events behind the records are withdrawn from the queue, so anything the hit
+			// callbacks did not reach has to be shown here.
+			ShowRecordsUpTo(effects.targets.Count);
 		}
 
         /// <summary>
@@ -283,8 +347,8 @@
                             rez.weaponTemplateId = EventQueueHandler.GetWeaponTemplateId(targetEvent.Ability);
                         }
                         string id = EventQueueHandler.GetEntityID(targetEvent.Target);
-                        // A miss adds a record flagged IsMissing, so it still takes one of the two
-                        // punch slots.
+                        // A miss adds a record flagged IsMissing, so it counts like a hit when the
+                        // records are split between the two punches.
                         targets.Add(new EventTarget() { Id = id, IsMissing = true, position = targetEvent.TargetPosition });
 
                         events[i].isWithdrawn = true;
